Removing objects from the station leaves them behind in the graphics updater. A removed path that still has a rebuild pending is rebuilt anyway. Removed paths also stay recorded as built from their targets and work objects, so a later change to one of those rebuilds a shape that no longer exists. Entries for removed targets and frames are never dropped, so the table grows with every deletion. Removing an object should make the updater forget it and everything under it. The objects that remain and were built from any part of the removed subtree should still be rebuilt.

The updater keeps two pieces of state. `_updateShapes` holds the objects whose display shape must be rebuilt on the next `UpdateGraphics`. `_dependents` maps an object to the objects whose shape is built from it. Every event handled in `GfxEvents_GfxEvent` ends in the same lock block. That block unions the locally built `queue` into `_updateShapes`, looks up `obj` in `_dependents` and queues whatever it finds.

For `GfxChange.ChildRemoved` the switch only breaks, so `queue` stays empty. The net effect of a removal is that the direct dependents of `obj` get queued. Nothing is taken out of either collection. That is the gap. The updater already answers "who must be rebuilt because this went away", but it never answers "what must I stop tracking because this went away".

There are three consequences. First, if a removed object, or something under it, is already in `_updateShapes` from an earlier property or structure change, it is still handed to `RebuildShapes` on the next update after it has left the station. Second, a removed path stays in the sets of the targets and work objects it was built from. A later transform on such a target finds the dead path among its dependents and queues it again, indefinitely. Third, the removed target or work object stays as a key in `_dependents`, holding its set and keeping every object in that set reachable. Across a session of edits the table only grows.

There is also a smaller gap in what gets queued. Only the dependents of `obj` itself are queued. If a work object W is removed together with the target T below it, a path P elsewhere that recorded only T has its entry under T, not under W. So P is not rebuilt, even though something it was drawn from vanished. A path usually also depends on the work object, which masks this, but only by chance.

What I want is for a removal to collect the whole removed subtree. The remaining objects built from any member of it get queued. Then every member is dropped from `_updateShapes`, from the keys of `_dependents`, and from every dependents set.

Collecting the subtree cannot reuse `CollectTree`. That method serves the build order of the station model. It skips children that are attached elsewhere and instead follows `GetGfxAttachments()` of each object, because that is where the model reaches them. For a removal the question is structural. A child of the removed object goes with it, whether or not it is attached to something else. Objects attached to the removed one are probably children of some other parent and stay in the station.

So I add a small recursive collector that walks `GetGfxChildren()` only, without the attachment filter, into a `HashSet`. The set also guards against visiting an object twice. This relies on `GetGfxChildren()` still answering for an object that has just been detached, which is probably the case since the removal detaches the object from its parent, not from its children.

In the handler, `ChildRemoved` fills a `removed` set instead of just breaking. The final lock block keeps its current behaviour when `removed` is null, so every other change is untouched. On removal it unions the dependents of every removed object into `_updateShapes`, then calls a new `Forget`. That method runs under the same lock. It excepts the removed set from `_updateShapes`, removes the removed keys from `_dependents`, and excepts the removed set from every remaining dependents set.

The order matters. Dependents are queued before the keys are dropped and before the removed objects are excluded from `_updateShapes`. If a removed path depended on a removed target, it is first queued through the target and then taken out again. Only survivors remain queued.

Excepting removed objects from the sets can leave a set empty, and an empty set under a surviving key is the same leak in a smaller form. `RebuildShapes` has the same effect today, because it excepts the rebuilt objects from all sets before rebuilding. A target whose only path was just rebuilt onto another target keeps an empty set for good.

So I add one pruning helper that drops keys whose set is empty. `Forget` calls it, and `RebuildShapes` calls it inside its existing lock. This needs `Where`/`Select` from LINQ, which the file already imports. The comments on `_dependents` and `RebuildShapes` get a sentence each saying that emptied entries go away.

Take an example. Work object W has target T under it. Path P elsewhere records dependencies on W, on W's spatial parent S, and on T. P also has a pending rebuild from an earlier `PropertyValue` change. Now W is removed.

Today the event queues `_dependents[W]`, which is {P}. `_updateShapes` holds P, and the table still has keys W and T with sets {P}. New behaviour: `removed` is {W, T}, and both their sets yield P, so `_updateShapes` holds P. Then W and T are dropped as keys. S keeps {P}, since neither S nor P was removed.

A second example is removing P itself while its rebuild is pending. Today P remains in `_updateShapes` and is rebuilt after removal, and P stays in the sets of W, S and T. A later `TransformChanged` on T queues P again. New behaviour: P leaves `_updateShapes`, leaves all three sets, and those now-empty sets are pruned. The later transform on T queues nothing.

One edge case is undo. A removed object that comes back raises `ChildAdded`, which queues its whole tree through `CollectTree`, and rebuilding those shapes records their own dependencies anew. Survivors that were built from it were queued at removal. When they are rebuilt they record whatever they still refer to. If a path still refers to the removed target, that rebuild re-creates the target's entry, which then serves the re-add. So the table is not strictly free of removed objects, but such entries exist only while a live object still names them.

Another edge case is add-then-remove before any update. The subtree queued by `ChildAdded` is excluded again by `Forget`, so nothing detached gets rebuilt.

The handler's signature and name stay the same, which matters because tests reach it by reflection. The public surface does not change. `Forget` walks all sets once per removal, which is the same cost `RebuildShapes` already pays per update.

A test should fire a `ChildRemoved` for a parent through the handler and check the follow-up behaviour. A surviving object registered via `AddDependency` on a child of that parent should be queued. A removed object with a pending rebuild should not be handed to the shape updater. A subsequent transform on a surviving dependency of the removed path should queue nothing.

@@ -16,7 +16,8 @@
 		private static HashSet<IGfxObject> _updateShapes = new HashSet<IGfxObject>();
 		/// <summary>
 		/// For each object, the objects whose shape is built from it (paths from their targets,
-		/// work objects and the spatial parents of those).
+		/// work objects and the spatial parents of those). Removed objects are dropped from it,
+		/// both as keys and as dependents, and so are entries whose set runs empty.
 		/// </summary>
 		private static readonly Dictionary<IGfxObject, HashSet<IGfxObject>> _dependents = new Dictionary<IGfxObject, HashSet<IGfxObject>>();
 
@@ -98,7 +99,7 @@
 
 		/// <summary>
 		/// Dependencies of the rebuilt objects are dropped first; building their shapes records
-		/// the current ones again.
+		/// the current ones again. Objects left with no dependents lose their entry.
 		/// </summary>
 		private static void RebuildShapes(List<IGfxObject> objects)
 		{
@@ -106,6 +107,7 @@
 			{
 				foreach (HashSet<IGfxObject> set in _dependents.Values)
 					set.ExceptWith(objects);
+				RemoveEmptySets();
 			}
 			GfxShapeUpdater.UpdateShapes(objects);
 		}
@@ -121,6 +123,19 @@
 			}
 			foreach (IGfxObject attachment in obj.Gfx.GetGfxAttachments())
 				CollectTree(attachment, objects);
+		}
+
+		/// <summary>
+		/// Collects obj and everything below it in the structure, attached children included.
+		/// Unlike CollectTree this follows no attachments: a removal takes the children of an
+		/// object with it, while the objects attached to it belong elsewhere and stay.
+		/// </summary>
+		private static void CollectSubtree(IGfxObject obj, HashSet<IGfxObject> objects)
+		{
+			if (!objects.Add(obj))
+				return;
+			foreach (IGfxObject child in obj.Gfx.GetGfxChildren())
+				CollectSubtree(child, objects);
 		}
 
 		/// <summary>
@@ -132,12 +147,16 @@
 		/// - a transform: only the objects built from it (paths through their targets, work
 		///   objects and their parents), and a target itself, whose reference frame is drawn
 		///   relative to its own placement;
-		/// - a removed object: only the objects built from it.
+		/// - a removed object: the objects built from it or from anything under it; the removed
+		///   objects themselves are dropped from the queue and from the dependency table, so
+		///   they are neither rebuilt nor queued again by later changes to what they were built
+		///   from.
 		/// Shape changes are the result of a rebuild and queue nothing.
 		/// </summary>
 		private static void GfxEvents_GfxEvent(IGfxObject obj, GfxChange change, object oldValue)
 		{
 			var queue = new List<IGfxObject>();
+			HashSet<IGfxObject> removed = null;
 			switch (change)
 			{
 				case GfxChange.ChildAdded:
@@ -155,6 +174,8 @@
 						queue.Add(obj);
 					break;
 				case GfxChange.ChildRemoved:
+					removed = new HashSet<IGfxObject>();
+					CollectSubtree(obj, removed);
 					break;
 				default:
 					return;
@@ -163,9 +184,46 @@
 			{
 				_updateShapes.UnionWith(queue);
 				HashSet<IGfxObject> dependents;
-				if (_dependents.TryGetValue(obj, out dependents))
-					_updateShapes.UnionWith(dependents);
-			}
+				if (removed == null)
+				{
+					if (_dependents.TryGetValue(obj, out dependents))
+						_updateShapes.UnionWith(dependents);
+				}
+				else
+				{
+					foreach (IGfxObject gone in removed)
+					{
+						if (_dependents.TryGetValue(gone, out dependents))
+							_updateShapes.UnionWith(dependents);
+					}
+					Forget(removed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops removed objects from the pending rebuilds and from the dependency table, both
+		/// as objects others are built from and as objects built from others. Their dependents
+		/// must be queued before this is called. Called under _lock.
+		/// </summary>
+		private static void Forget(HashSet<IGfxObject> removed)
+		{
+			_updateShapes.ExceptWith(removed);
+			foreach (IGfxObject gone in removed)
+				_dependents.Remove(gone);
+			foreach (HashSet<IGfxObject> set in _dependents.Values)
+				set.ExceptWith(removed);
+			RemoveEmptySets();
+		}
+
+		/// <summary>
+		/// Drops the entries of objects that no shape is built from any more. Called under _lock.
+		/// </summary>
+		private static void RemoveEmptySets()
+		{
+			List<IGfxObject> empty = _dependents.Where(pair => pair.Value.Count == 0).Select(pair => pair.Key).ToList();
+			foreach (IGfxObject key in empty)
+				_dependents.Remove(key);
 		}
 	}
 }
